A test that has been set up on one terminal cannot be carried over to another. If a machine fails or is needed elsewhere, the only ways out are cancelling, which deletes the unfinished assignment along with its tie to the patient's test, or recovering, which marks it finished although it is not. Please add `MoveTest(target)`, called on the occupied terminal: the assignment and stored status go to the target, and the old terminal becomes idle, all or nothing. It should refuse the same terminal, a source with nothing unfinished, and a target that is not free. Existing operations must behave as they do now.

A terminal leaves an unfinished assignment in one of two ways today. `CancelTest` deletes every `TerminalOfPatients` row for the terminal that is not finished and then sets status "02". `RecoveryTerminal` keeps those rows but sets `IsFinished` to true, and also ends at "02". Neither fits the case where the machine has to be swapped while the test itself should go on: one loses the record and the other records something untrue.

The workaround of cancelling on one terminal and starting again on the other is weaker than it looks. An assignment carries more than a patient and a scale, because `GetTerminals` also reads `TestOfPatientEntity` from it. Deleting the row drops that link, and a fresh start probably does not restore it, since the header describes `StartTest` only as writing a new unfinished assignment. Moving the existing row keeps whatever it already points to, so I want to change its `Terminal` value and leave the rest alone.

Take terminal A with status "03" and one unfinished assignment, and terminal B with status "02" and none. With the present operations, `CancelTest` on A deletes the row and leaves A at "02", while B is untouched and somebody has to enter everything again. With `MoveTest(B)` called on A, the same row ends up with `Terminal` equal to B's id and `IsFinished` still false, B holds "03", and A holds "02".

I make it an instance method beside `CancelTest`, since it is an action on the terminal that currently holds the test. I considered composing it from the existing operations, but `CancelTest` saves its deletions in one context and then calls `Update` for the status. A failure between those two would leave the patient on neither terminal. One context and one `SaveChanges` for the assignment rows and both terminal rows avoids that, and it is the shape `RecoveryTerminal` already has for its own two writes.

Both terminal rows are read inside that context, so the decision rests on stored values. The caller may hold instances loaded some time ago, and a `target` that still says "02" in memory could have been taken since. Writing to the loaded rows also means only the status is touched, so an unsaved name or location on either instance is not written by accident. If either row is missing, `First` throws before anything is saved.

The target's status takes over the source's stored status instead of a fixed "03". `Status` is a free string and nothing restricts it, so another part of the program may well store a later stage there. Copying what the source holds keeps the test at the stage it had reached. The consequence is that an odd source status travels as it is: if A somehow stood at "02" with an unfinished row, B would also read "02". I accept that over guessing a stage.

The target must be free in two senses. Its stored status has to be "02", and it must have no unfinished assignment of its own. The second check is not redundant, because the rows and the status are separate data and can disagree. If B said "02" but still had a leftover row, moving another one there would give it two, and `GetTerminals` simply takes the first returned. Refusing is better than letting the display depend on query order.

The other refusals are a source with no unfinished assignment and a target with the source's own id. The first throws `InvalidOperationException`, as the occupied target does, because the state is wrong; the second throws `ArgumentException`, because the argument is. Without the own-id check the call would still fail, but with a message claiming that the target is not idle, which would mislead whoever reads it. All these checks come before any property is assigned.

A source could also hold more than one unfinished row. I move all of them, because leaving any behind would mark A idle while it still had an open assignment. The target instance then shows the first of the moved rows, which is the same choice `GetTerminals` makes when it finds several. I would rather not merge or delete duplicates here, as picking which record is right is a separate decision.

The instances in memory matter too, since a list on screen would otherwise show the old picture until it is reloaded. After the save, `target` gets the moved status, patient, scale and test, and the source is emptied. That fill is the one in `GetTerminals`, including the rule that `CurrentPatientTest` goes last because its setter may replace the other two. I put it in `ShowAssignment` so the ordering rule lives in one place. The moved rows are loaded with the same three includes, so the objects are there to show.

Emptying the source is what `RecoveryTerminal` does at its end: "02" and three nulls. That becomes `ShowIdle`, used by both. I deliberately do not use it in `CancelTest`, which leaves `CurrentPatient` and `CurrentTest` in memory when it clears the test. The existing tests read `started.CurrentPatient` after `started.CancelTest()` and hand it to another terminal, so clearing there would break something callers use today.

Two small pieces are shared with the older operations. The filter for unfinished rows of a terminal stands in both `RecoveryTerminal` and `CancelTest`, and the move needs it twice more, so `Unfinished` holds it and takes an `IQueryable`, which still translates to a query on the server. The literal "02" gets the name `IdleStatus`, because it is now compared as well as written, and a mismatch between the two would make free terminals look occupied. The value and the stored format are the same.

One assumption has to be checked: that `Terminal` on `TerminalOfPatient` is an ordinary column and not part of its entity key, because the framework refuses changes to key values. `StartTest` probably lets the row's own `Update` hand out an id, which suggests that it is. There is also a small window between checking the target and saving, in which another station could claim it. A version column would be needed to close that, which is a schema change beyond this need.

A test should start a scale on A, move it to B, reload both through `GetTerminals`, and find B with "03", the patient and the scale, and A with "02" and no patient. It should assert the same on the two instances used in the call. Further cases cover each refusal and check that neither terminal nor the assignment has changed afterwards. One with an attached `TestOfPatient` is worth having, since keeping that link is the reason for moving the row. The present cancel and recovery tests should pass untouched.

@@ -4,8 +4,10 @@
  * properties (current patient, scale and test) from each terminal's unfinished assignment. Those
  * properties are neither mapped nor marked DataMember, so they are not saved or serialized.
  * StartTest writes a new unfinished assignment and sets status "03"; CancelTest deletes unfinished
- * assignments and RecoveryTerminal marks them finished, and both of these set status "02". Each
- * database helper opens its own DataHelper.Database context and disposes it before returning.
+ * assignments and RecoveryTerminal marks them finished, and both of these set status "02".
+ * MoveTest hands the unfinished assignments and the stored status to an idle terminal and sets
+ * status "02" on the terminal they leave. Each database helper opens its own DataHelper.Database
+ * context and disposes it before returning.
  */
 namespace Data.DataModel
 {
@@ -58,12 +60,7 @@
                     var current = assigned.FirstOrDefault(p => p.Terminal == terminal.Id);
                     if (current != null)
                     {
-                        terminal.CurrentPatient = current.PatientEntity;
-                        terminal.CurrentTest = current.QuestionCategoryEntity;
-                        // This is set last because the CurrentPatientTest setter replaces
-                        // CurrentPatient and CurrentTest with the test's own patient and scale
-                        // when those are non-null.
-                        terminal.CurrentPatientTest = current.TestOfPatientEntity;
+                        terminal.ShowAssignment(current);
                     }
                 }
                 return terminals;
@@ -103,22 +100,19 @@
             using (var db = DataHelper.Database)
             {
                 // Unlike CancelTest, the assignments are kept and only flagged as finished.
-                foreach (var item in db.TerminalOfPatients.Where(p => p.Terminal == terminal.Id && !p.IsFinished).ToList())
+                foreach (var item in Unfinished(db.TerminalOfPatients, terminal.Id).ToList())
                 {
                     item.IsFinished = true;
                 }
                 // First throws InvalidOperationException when the terminal row is missing; this
                 // happens before SaveChanges, so the finished flags are not saved either.
                 var entity = db.Terminals.First(p => p.Id == terminal.Id);
-                entity.Status = "02";
+                entity.Status = IdleStatus;
                 db.SaveChanges();
             }
             // The caller's instance is updated after the save so it matches the stored status and
             // no longer shows a current patient, scale or test.
-            terminal.Status = "02";
-            terminal.CurrentPatient = null;
-            terminal.CurrentTest = null;
-            terminal.CurrentPatientTest = null;
+            terminal.ShowIdle();
         }
 
         /// <summary>
@@ -168,17 +162,99 @@
             using (var db = DataHelper.Database)
             {
                 // Only unfinished assignments are deleted, so finished records stay in place.
-                foreach (var item in db.TerminalOfPatients.Where(p => p.Terminal == Id && !p.IsFinished).ToList())
+                foreach (var item in Unfinished(db.TerminalOfPatients, Id).ToList())
                 {
                     db.DeleteObject(item);
                 }
                 db.SaveChanges();
             }
-            Status = "02";
+            Status = IdleStatus;
             // Setting null does not clear CurrentPatient or CurrentTest, because the setter copies
             // values only from a non-null test, so both keep their last values in memory.
             CurrentPatientTest = null;
             Update();
+        }
+
+        /// <summary>
+        /// 转移测量: 将未完成的分配连同其测量转给另一终端, 本终端回到空闲状态
+        /// </summary>
+        /// <param name="target">接收测量的终端, 须为空闲且没有未完成的分配</param>
+        public void MoveTest(Terminal target)
+        {
+            if (target.Id == Id)
+            {
+                throw new ArgumentException("不能将测量转移到同一终端", "target");
+            }
+            using (var db = DataHelper.Database)
+            {
+                // Patient, scale and test are loaded along with the assignments, as in
+                // GetTerminals, because target shows them after the save.
+                var moving = Unfinished(
+                    db.TerminalOfPatients
+                        .Include("PatientEntity")
+                        .Include("QuestionCategoryEntity")
+                        .Include("TestOfPatientEntity"),
+                    Id).ToList();
+                if (moving.Count == 0)
+                {
+                    throw new InvalidOperationException("该终端没有可转移的测量");
+                }
+                // Both rows are read here, so the check uses the stored status and not what the
+                // two instances last showed.
+                var source = db.Terminals.First(p => p.Id == Id);
+                var destination = db.Terminals.First(p => p.Id == target.Id);
+                if (destination.Status != IdleStatus || Unfinished(db.TerminalOfPatients, target.Id).Any())
+                {
+                    throw new InvalidOperationException("目标终端不是空闲状态");
+                }
+                foreach (var item in moving)
+                {
+                    item.Terminal = target.Id;
+                }
+                destination.Status = source.Status;
+                source.Status = IdleStatus;
+                // The assignments and both terminal rows are written by this single save.
+                db.SaveChanges();
+                target.Status = destination.Status;
+                target.ShowAssignment(moving[0]);
+            }
+            ShowIdle();
+        }
+
+        /// <summary>
+        /// 空闲状态
+        /// </summary>
+        private const string IdleStatus = "02";
+
+        /// <summary>
+        /// 筛选指定终端未完成的分配
+        /// </summary>
+        private static IQueryable<TerminalOfPatient> Unfinished(IQueryable<TerminalOfPatient> assignments, string terminalId)
+        {
+            return assignments.Where(p => p.Terminal == terminalId && !p.IsFinished);
+        }
+
+        /// <summary>
+        /// 按一条分配设置内存中的当前被测者、量表与测量
+        /// </summary>
+        private void ShowAssignment(TerminalOfPatient assignment)
+        {
+            CurrentPatient = assignment.PatientEntity;
+            CurrentTest = assignment.QuestionCategoryEntity;
+            // This is set last because the CurrentPatientTest setter replaces CurrentPatient and
+            // CurrentTest with the test's own patient and scale when those are non-null.
+            CurrentPatientTest = assignment.TestOfPatientEntity;
+        }
+
+        /// <summary>
+        /// 内存中的终端回到空闲状态, 不再显示被测者、量表与测量
+        /// </summary>
+        private void ShowIdle()
+        {
+            Status = IdleStatus;
+            CurrentPatient = null;
+            CurrentTest = null;
+            CurrentPatientTest = null;
         }
 
         /// <summary>
@@ -292,8 +368,9 @@
             }
             set
             {
-                // Status is a free string. The helpers above write "02" and "03", and nothing here
-                // restricts it to those values.
+                // Status is a free string. The helpers above write "02" and "03", MoveTest also
+                // copies the stored status of one terminal to another, and nothing here restricts
+                // it to those values.
                 this.ReportPropertyChanging("Status");
                 this._Status = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Status");
